When the video configuration control loads a camera the driver does not know, or one with no stored configuration, the motion, brightness and tampering checkboxes and grid buttons still show the previous camera's state. They should match the loaded camera's stored event data, so operators are not misled.

LoadData shows the camera status first and then returns if _camera is null or if cameraState.JsonCameraConfig is null. The code that sets the ROI checkboxes and grid buttons sits at the very end, after both returns and after the audio section. It only reads cameraState.CameraEvent, so it needs neither the driver's camera nor the configuration, yet it is skipped whenever one of them is missing. The same control loads one camera after another, so the skipped pairs keep what the previous camera left there, next to a status label that already belongs to the new one.

Take a first camera with motion polygons, then a second whose CameraEvent and JsonCameraConfig are both null. Today the second load updates the label and returns, leaving checkBoxMotionDetection checked and buttonMotionGrid enabled. With the ROI work done right after the label, the null CameraEvent clears every pair before the return is reached. If the second camera is instead unknown to the driver but has brightness polygons of its own, the brightness pair ends up checked and the motion pair follows that camera's own data.

I could clear all pairs at the top and leave the rest where it is, but that would show a camera with stored ROI data as having none whenever the load ends early. It would also uncheck and recheck boxes on a normal load, which could set off change handlers for nothing. Moving the existing decision into its own method, BindRoiControls, and calling it beside the status gives each pair one final value. The method keeps its own catch that passes the exception to FireException: today a failure there comes after the other controls are bound, and a separate catch means such a failure still does not prevent that binding.

On a complete load the ROI pairs are now set before the other controls instead of after them. Any CheckedChanged handlers on those boxes probably do not depend on that order, but this still has to be checked. A camera with no SvrStateCamera at all has no event data to show and is outside this change. The header comment says the ROI pairs come last, so it has to change too. A test should load a camera with polygons and then one that stops at each of the two returns, both with and without event data, and compare each checkbox and button with the second camera's data.

@@ -2,7 +2,8 @@
  * Loads one camera's stored state into the video configuration control. LoadData keeps the
  * CameraData, looks up the driver's camera by channel id, shows its status and source type, and
  * derives capabilities. It then hands off to BindCameraData, the video sensor binder and the audio
- * binder, and finally sets the three ROI checkbox and grid button pairs. _deviceState must be set
+ * binder. The three ROI checkbox and grid button pairs are set right after the status, so they
+ * follow the loaded camera even when the load ends early after that. _deviceState must be set
  * before LoadData is called, or nothing past the status lookup runs. Any exception is passed to
  * the driver's FireException instead of being thrown to the caller.
  */
@@ -50,8 +51,12 @@
                 // set camera status 
                 labelChannelStatus.Text = cameraState.Status;
 
-                // The status label is already set at this point, so it shows the new status even
-                // when the driver has no camera for this channel.
+                // The ROI pairs depend only on the stored event data, so they are set here and not
+                // after the checks below.
+                this.BindRoiControls(cameraState);
+
+                // The status label and the ROI pairs are already set at this point, so they show
+                // the new state even when the driver has no camera for this channel.
                 if (_camera == null) return;
 
                 if (cameraState.JsonCameraConfig == null) return;
@@ -88,7 +93,21 @@
                     customNumericAudioSource.Enabled = false;
                     customNumericAudioVol.Enabled = false;
                 }
-
+            }
+            catch (Exception exception)
+            {
+                _deviceState.Driver.FireException(exception);
+            }
+        }
+
+        /// <summary>
+        /// sets the ROI checkbox and grid button pairs from the camera's stored event data
+        /// </summary>
+        /// <param name="cameraState"></param>
+        private void BindRoiControls(SvrStateCamera cameraState)
+        {
+            try
+            {
                 // With no event data at all, every ROI pair is cleared and its grid button
                 // disabled.
                 if (cameraState.CameraEvent == null)
